The object pool keeps every object pushed to it, with no upper bound per key. A burst of spawns, such as many projectiles or effects at once, leaves all of those instances sitting inactive under the pool root for the rest of the level, even if only a few are ever needed again. I want to be able to cap how many objects are kept for a given key. Objects pushed beyond that cap should be destroyed instead of stored. Lowering a cap should trim what is already stored. Keys without a cap must behave exactly as they do now.

Today `Push` creates the list for a key on the first push and then always appends the object. `Pop` takes from the end of that list, so the pool is last in, first out. Nothing removes objects from a list except `Pop` and `ClearAll`, which wipes everything at once. So the number of stored objects for a key equals the highest number that were ever alive at the same time, minus whatever has been popped since. Every one of them stays as an inactive GameObject in the scene until the level is cleared. For a key that spikes once and then settles, that memory is wasted for the whole level.

The fix is a per-key limit. I keep a second dictionary from key to capacity next to `_pool`. A key with no entry stays unlimited, so existing callers change in no way. Item controllers reach the pool through the level manager, the boot flow test pushes a "probe" object, and the pool tests push two objects and pop them back. None of them set a limit, and they keep getting exactly what they get now. A public `SetCapacity` sets the limit. A negative value removes it, which gives callers a way back to unlimited without a separate method. A small `GetCount` reports how many objects are stored for a key, so callers and tests can see the effect of a cap.

In `Push`, the check goes after the list is ensured and before the object is appended. If a capacity exists and the list already holds that many objects, the object is deactivated and handed to `Object.Destroy`, and `Push` returns early. I deactivate first because Unity defers destruction to the end of the frame, and a caller that pushes an object expects it to vanish at once, as it does on the normal path. I deliberately skip `OnObjectPulled` for the discarded object. That hook prepares an object to sit in the pool for reuse, and this one never will. Its own destroy handling is the right cleanup. Reparenting is skipped too, since there is no point moving something that is about to be destroyed.

When `SetCapacity` lowers a limit below the current count, it trims the list at once rather than waiting for pushes. It removes from index 0, the oldest entries. Because `Pop` always serves the newest entry, the oldest ones are the least likely to be needed again. Trimmed objects are already inactive, so they only need destroying. A capacity of 0 is valid. It empties the stored list and makes every later push for that key destroy its object, which is useful for turning pooling off for one key.

I considered rejecting an over-cap push by returning a flag and leaving the object to the caller. That would make every call site handle a new case, and the common reaction would be to destroy the object anyway. Doing it inside the pool keeps `Push` a plain void call. I also considered evicting the oldest stored object to make room for the new one. That costs a destroy either way, and it churns objects that are already set up and parked, so discarding the incoming object is simpler.

`ClearAll` still clears `_pool` and destroys the root's children. I leave `_capacities` alone on purpose: a limit is configuration for a kind of object, not pooled state, so it should survive a level change. Its comment gains a sentence saying so. The header comment also needs to describe the cap, because its claim that `Push` calls `OnObjectPulled` and, by default, parents the object is no longer true for an over-cap push.

An example. With no capacity set, pushing `first` and then `second` under "garbage" stores both, and `Pop` returns `second`, then `first`, then null. That is unchanged. After `SetCapacity("garbage", 1)`, the same two pushes store `first`, while `second` is deactivated and destroyed. `GetCount("garbage")` is then 1, the first `Pop` returns `first`, and the next returns null. If three objects are stored and `SetCapacity` is called with 1, the two oldest are destroyed and the newest remains.

A test should pin down several things. The unlimited default should still give the LIFO order above. A capped key should keep exactly its capacity while `GetCount` stays at the cap. Lowering a cap should keep the newest object, so the next `Pop` returns it. A negative capacity should lift the limit again. Finally, capacities should still apply after `ClearAll`.

@@ -3,7 +3,8 @@
  * Push calls the object's OnObjectPulled hook, deactivates it and, by default, parents it under a
  * root object created in the constructor. Pop calls OnObjectGetFromPull on the most recently
  * pushed object for a key and reactivates it. It returns null when nothing is stored under that
- * key.
+ * key. A key may be given a capacity: pushes beyond it destroy the object instead of storing it,
+ * and lowering a capacity destroys the oldest stored objects. Keys without a capacity are unlimited.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
@@ -15,6 +16,7 @@
         {
         private GameObject _poolRoot;
         private readonly Dictionary<string, List<IPoolObject>> _pool = new Dictionary<string, List<IPoolObject>>();
+        private readonly Dictionary<string, int> _capacities = new Dictionary<string, int>();
         
         public ObjectPoolController()
             {
@@ -26,6 +28,15 @@
             // The first push for a key creates its list, and only ClearAll removes keys.
             if(!_pool.ContainsKey(key))
                 _pool.Add(key, new List<IPoolObject>());
+            
+            // A key at its capacity discards the object instead of storing it.
+            int capacity;
+            if(_capacities.TryGetValue(key, out capacity) && _pool[key].Count >= capacity)
+                {
+                obj.GetCachedTransform().gameObject.SetActive(false);
+                Object.Destroy(obj.GetCachedTransform().gameObject);
+                return;
+                }
             
             _pool[key].Add(obj);
             if(changeTransformParent)
@@ -51,10 +62,40 @@
             return null;
             }
         
+        public void SetCapacity(string key, int capacity)
+            {
+            // A negative capacity removes the limit for the key.
+            if (capacity < 0)
+                {
+                _capacities.Remove(key);
+                return;
+                }
+            
+            _capacities[key] = capacity;
+            List<IPoolObject> objInPool;
+            if (_pool.TryGetValue(key, out objInPool))
+                {
+                // Pop serves the newest objects, so the oldest ones are trimmed first.
+                while (objInPool.Count > capacity)
+                    {
+                    IPoolObject excess = objInPool[0];
+                    objInPool.RemoveAt(0);
+                    Object.Destroy(excess.GetCachedTransform().gameObject);
+                    }
+                }
+            }
+        
+        public int GetCount(string key)
+            {
+            List<IPoolObject> objInPool;
+            return _pool.TryGetValue(key, out objInPool) ? objInPool.Count : 0;
+            }
+        
         public void ClearAll()
             {
             // Destroys only objects parented under the pool root. Objects pushed with
             // changeTransformParent false are merely dropped from the dictionary.
+            // Capacities set for keys are kept.
             if(_poolRoot != null)
                 {
                 Transform rootTransform = _poolRoot.transform;
